Editing an alarm group entry can leave the list disagreeing with the group behind it. Giving an entry the name it already has is refused as a duplicate of itself, with a message box. When a name really is taken, nothing tells the screen to go back to the name that was kept. Replacing the group an entry wraps leaves the old name and audio type on display. An entry should only clash with other groups, and should always show what its group holds, with an empty audio name when the group has no audio format yet.

The entry holds no name or format of its own that matters: AlarmGroupName and AlarmAudioName are read through the wrapped AlarmGroupItem. What a screen shows is therefore only right if the class announces every moment at which the item's answer may differ from what is displayed. There are two such moments where it stays silent, and one where it refuses a value it should accept.

The refusal comes from the duplicate scan. The setter asks whether any entry in Parent.AudioAlarmGroupViewModels has the incoming name, and the entry being edited is normally in that list. Take a list with "Pump" and "Valve" and assign "Pump" to the first entry. The scan reaches that same entry, finds "Pump" equal to "Pump", shows the AHasExists message and returns. This is easy to hit, because AlarmGroupSingle assigns AlarmGroupName from a view model's ParentPath, so choosing the group that is already chosen probably ends in a complaint that it exists.

The first silence is in the same branch. When "Valve" is assigned to the "Pump" entry, refusing is correct and the item keeps "Pump", but the setter returns before any PropertyChanged. A control that has just sent "Valve" is not told to look again. Some versions of the binding engine may re-read the source after writing to it, but that would only help the control that did the writing, and I don't want correctness to depend on it. Any other listener gets nothing at all.

The second silence is the AlarmGroupItem setter, which only stores the field. If an entry showing "Pump" is given an item named "Valve", the AlarmGroupName getter answers "Valve" from then on, yet nothing announces it. The same goes for the audio format and the audio name. The setter has to raise for the item, for the name and for the audio pair. For the last two I call RaiseAlarmAudioFormatChanged, which already exists to refresh the display name, rather than spelling out the strings again.

For the scan I considered returning early when the value equals the current name. That is shorter, but it would also wave through an entry whose name is already shared with a different group, which is a genuine clash that is refused today and should stay refused. Leaving out the entry itself states the rule properly: a name is taken only if another group has it. I compare the wrapped items by reference rather than the view models, since the group is what owns the name. If a second view model is ever placed over the same item, it is still the same group and must not clash with itself. The comparison goes into a small private method beside the property, so the setter reads as the rule it enforces.

With that in place, assigning "Pump" to "Pump" skips the entry, compares only "Valve", finds no match, and falls through to the ordinary store. Assigning "Valve" still matches the other entry, so the same message appears and the item is untouched, but PropertyChanged for AlarmGroupName now follows and a listener reads "Pump" back. I raise it after the message box closes, so the field returns to the kept name once the user has seen why. Null or empty names and entries without a Parent still bypass the check.

Announcing an item swap has one consequence I have to handle. AlarmAudioName dereferences the item's AlarmAudioFormat directly, and its comment says the format must be set before the name is bound. Once the item setter tells listeners to read that name, swapping in an item without a format would make the refresh itself fail with a null reference. Assigning null to AlarmGroupItem probably leads there as well, because the getter then supplies a fresh empty item. So the name becomes an empty string while there is no format, and the lookup in SoundAlarmTypes is unchanged when there is one. An unknown sound type still behaves as it does now; hiding that would conceal bad configuration.

Callers will notice more notifications: one after a refused name, and four when an item is assigned. A listener that treats any PropertyChanged as an unsaved edit would now react to those, so the subscribers to this class still have to be checked. I raise on every item assignment, even of the same instance, because its contents may have been altered in the meantime.

Tests should pin down that an entry accepts its own name without a clash, that another group's name is refused with the item unchanged and AlarmGroupName raised, and that swapping the item raises AlarmGroupItem, AlarmGroupName, AlarmAudioName and AlarmAudioFormat. One more should assert that AlarmAudioName is empty for an item without a format. The refusal case opens a real message box, so it probably needs a manual check or an interactive test.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AlarmGroupItem, a named alarm group with its audio format, for editing in a list owned
- * by an AudioFormatViewModel. The name setter rejects a name already used in the parent's
- * AudioAlarmGroupViewModels and shows a message box instead. The audio format setter and
- * RaiseAlarmAudioFormatChanged refresh the display name looked up in
+ * by an AudioFormatViewModel. The name setter rejects a name already used by another group in the
+ * parent's AudioAlarmGroupViewModels, shows a message box and has listeners read the kept name
+ * again. Replacing the wrapped item refreshes every property read through it. The audio format
+ * setter and RaiseAlarmAudioFormatChanged refresh the display name looked up in
  * SoundAlarmTypeView.SoundAlarmTypes.
  */
 using System;
@@ -32,7 +33,15 @@
             // Creates an empty item when none was given, so the other properties can read through
             // it without a null check.
             get { return _alarmGroupItem ?? (_alarmGroupItem = new AlarmGroupItem()); }
-            set { _alarmGroupItem = value; }
+            set
+            {
+                _alarmGroupItem = value;
+                // The name and the audio format are read through the item, so they change
+                // together with it.
+                RaisePropertyChanged("AlarmGroupItem");
+                RaisePropertyChanged("AlarmGroupName");
+                RaiseAlarmAudioFormatChanged();
+            }
         }
 
         public string AlarmGroupName
@@ -44,13 +53,13 @@
                 // the duplicate check.
                 if (!string.IsNullOrEmpty(value) && Parent != null)
                 {
-                    // The scan covers every entry in the parent list. If this instance is in that
-                    // list, assigning its current name again also counts as a duplicate.
-                    if (Parent.AudioAlarmGroupViewModels.Any(n => n.AlarmGroupName == value))
+                    if (IsUsedByAnotherGroup(value))
                     {
                         MessageBox.Show(string.Format(Resources.Resource.AHasExists, value));
-                        // Returns before storing or raising PropertyChanged, so the model keeps
-                        // the previous name.
+                        // Returns before storing, so the model keeps the previous name. Listeners
+                        // are told to read it again, because the control that sent the value may
+                        // still show the rejected one.
+                        RaisePropertyChanged("AlarmGroupName");
                         return;
                     }
                 }
@@ -58,6 +67,15 @@
                 RaisePropertyChanged("AlarmGroupName");
             }
         }
+
+        // Entries are told apart by the item they wrap, so a group never clashes with itself.
+        // Only called while Parent is set.
+        private bool IsUsedByAnotherGroup(string name)
+        {
+            return Parent.AudioAlarmGroupViewModels.Any(
+                n => !ReferenceEquals(n.AlarmGroupItem, AlarmGroupItem) && n.AlarmGroupName == name);
+        }
+
         public AudioFormatViewModel Parent { get; set; }
         public AlarmAudioFormat AlarmAudioFormat
         {
@@ -78,9 +96,17 @@
 
         public string AlarmAudioName
         {
-            // Reads through AlarmGroupItem.AlarmAudioFormat, so the item's format must be set
-            // before this name is bound.
-            get { return SoundAlarmTypeView.SoundAlarmTypes[AlarmGroupItem.AlarmAudioFormat.SoundAlarmType]; }
+            // Reads through AlarmGroupItem.AlarmAudioFormat. An item without a format has no
+            // sound type to look up, so its name is empty until a format is set.
+            get
+            {
+                var format = AlarmGroupItem.AlarmAudioFormat;
+                if (format == null)
+                {
+                    return string.Empty;
+                }
+                return SoundAlarmTypeView.SoundAlarmTypes[format.SoundAlarmType];
+            }
         }
     }
 }
